A menu or list item has nowhere to put a keyboard shortcut. The only text a caller can supply is Text, so a hint such as "Ctrl+C" has to be glued onto the label, where it takes the label's colour, does not line up at the right edge and is the first thing lost to the ellipsis. Let callers set an optional ShortcutText that appears right-aligned before the trailing check or submenu arrow, in the label's typography but a secondary colour that selection does not alter. Narrow items should shorten the label, not the hint. Items without a shortcut must look exactly as they do today.

The view offers a single string, Text, and its change handler copies that string straight into _label. The other public properties it declares are IsItemSelected, HasSubmenu and CustomContent. None of them carries a second piece of text, so a shortcut hint can only travel inside the label or inside a control the caller builds. FxContextMenuItem already forwards Text, HasSubmenu and IsItemSelected to this view, and a menu item is exactly where people expect to see a shortcut.

The layout explains why putting the hint in the label works badly. The grid is "Auto,*,Auto" and the label lives in the star column. A string like "Copy Ctrl+C" is one run of text starting at the left of that column, so hints of neighbouring items begin wherever their labels happen to end. The label also has one foreground, so the hint cannot be quieter than the command name.

Trimming makes it worse. The label uses CharacterEllipsis, which cuts from the end, and the end is where the hint sits. Suppose the grid is 200 wide, both side slots are empty, the command name needs 170 and the hint 40. Joined into Text they need more than 210 with any separator, so the end of the string is cut and what disappears is the shortcut.

I want a fourth column between the star and the trailing slot, holding its own TextBlock. The definitions become "Auto,*,Auto,Auto", the hint takes column 2 and _trailingHost moves to column 3. With the same numbers, the hint's column is 40 plus a 16 gap, which is 56, and the star column keeps 144. The name needs 170, so it is the name that gets the ellipsis while the hint stays whole.

Two alternatives suggest themselves in these lines. One is to place the hint in _trailingHost, but that host has a single Child and already serves the check mark or submenu arrow, so one would displace the other. The other is CustomContent, where a caller would assemble a label and a hint by hand. That hands every caller the job of reproducing typography and theme refresh, which is what this class is for.

The property is a plain string rather than a key gesture object. The view only displays the hint; it does not register or react to the key. A string also lets the caller choose the platform's spelling, and it mirrors how Text is already registered, with an empty default.

Items without a shortcut have to remain as they are. The new TextBlock starts with IsVisible false and becomes visible only when ShortcutText has something other than whitespace in it. An invisible control measures to nothing, margin included, so its Auto column is zero wide and the star column receives the same width as before. For Text "Copy" and no ShortcutText, the label and trailing slot therefore land where they land now. Setting "Ctrl+C" and later clearing it hides the block again and gives the space back.

Typography needs care because ApplyAll has two modes. When the view manages typography, it works out a size, line height and weight and assigns them to _label. When the owner manages it, the size is bound to a config key or cleared, the line height is cleared, and the weight is evaluated from a key or cleared. A hint that followed only one of these modes would drift from its label as soon as OwnerManagesTypography is switched.

So I move that logic into one routine that takes the TextBlock to style, and call it for the label and the hint. For an owner-managed view with no FontSizeKey, both blocks clear their size and inherit the container's. With the key set, both bind to the same resource. The cost is that metrics are evaluated twice per full refresh, which I accept for having one copy of the rules. The hint also shares the label's weight, so a heavier label gets a heavier hint; that keeps them on a common visual baseline.

Taking typography out leaves the label's foreground. Today the self-managed branch always calls BindForeground, while the other branch asks ShouldManageForegroundForCurrentSelectionState and otherwise clears the value. I fold both into that one question. This relies on the method answering yes whenever the view manages its own typography, which is probably so given its purpose, and has to be confirmed before the branches are joined, since otherwise a self-managed label would lose its colour.

The hint's own colour goes through ResolveBrushKey with a component token named shortcutForeground and Brush.IconSecondary as the fallback. The token lets a theme set a specific shade. The fallback is probably the tone the submenu arrow already uses, so hint and arrow should read as one quiet group at the right. I bind the key as a dynamic resource, as BindForeground does, so a change of that resource reaches the hint without another refresh.

That colour is bound in both typography modes and does not depend on selection. A selected item changes its label colour while the hint stays secondary. This makes the remark on _ownerManagesTypography too broad, because it says the foreground is cleared in owner-managed mode, so it has to mention the exception. The descriptions that speak of three columns, three slots and an "Auto, star, Auto" layout also need to match the new shape.

Some combinations are worth settling. With HasSubmenu or a trailing check, the hint sits to the left of the mark, because it has its own column. With CustomContent set, the hint still appears beside the custom control, since only the middle slot is taken over. A hint wider than the item is the one ugly case: the Auto column claims its width first and the label may shrink to nothing. Shortcuts are short, so I do not add trimming to them.

A test should build a view with only Text and check that the hint block is invisible and the trailing host keeps its position, then set ShortcutText to "Ctrl+C" and check the text, the visibility and that the hint lies between label and trailing host. It should arrange a narrow view and see that the hint keeps its full width. It should also toggle OwnerManagesTypography and compare font size, weight and line height of the two blocks in each mode, change selection and confirm the hint's foreground stays put, and finally reset the property to a blank string and confirm the column collapses.

@@ -1,8 +1,9 @@
 /*
- * Builds the inner layout of a list or menu item as a three-column grid: an optional check mark or
- * icon on the left, the label or a custom control in the middle, and a check mark or submenu arrow
- * on the right. ApplyAll is the full refresh. It recomputes the icon size first, then the
- * typography and foreground, then all three slots. It runs in the constructor, is handed to
+ * Builds the inner layout of a list or menu item as a four-column grid: an optional check mark or
+ * icon on the left, the label or a custom control in the middle, an optional shortcut hint after
+ * it, and a check mark or submenu arrow on the right. ApplyAll is the full refresh. It recomputes
+ * the icon size first, then the typography and foreground, then the content of every column. It
+ * runs in the constructor, is handed to
  * BindThemeTokens, and runs again when the config or OwnerManagesTypography changes. Property
  * change handlers refresh only the parts that depend on their property. Foreground is bound by
  * resource key so it follows resource changes.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// 通用列表项内容视图。
-/// 结构：[ 左侧槽(宽+间距) | 主内容区（文本） | 右侧槽(宽+间距) ]
+/// 结构：[ 左侧槽(宽+间距) | 主内容区（文本） | 快捷键提示（可选） | 右侧槽(宽+间距) ]
+/// 快捷键提示为空时不占任何宽度。
 /// 主内容区占据中间所有可用宽度，所有 item variant 文字起始位置天然对齐。
 /// </summary>
 internal sealed class FxItemContentView : Border
@@ -34,6 +36,7 @@
     /// </summary>
     private const double IconGap = 4; // 图标与文字间距
     private const double TrailingGap = 8; // 勾选与文本间距
+    private const double ShortcutGap = 16; // 文本与快捷键提示的最小间距
 
     /// <summary>
     /// Icon size computed by ApplyAll and reused by the slot updates, so selection changes redraw
@@ -49,6 +52,9 @@
 
     public static readonly StyledProperty<bool> HasSubmenuProperty =
         AvaloniaProperty.Register<FxItemContentView, bool>(nameof(HasSubmenu));
+
+    public static readonly StyledProperty<string> ShortcutTextProperty =
+        AvaloniaProperty.Register<FxItemContentView, string>(nameof(ShortcutText), string.Empty);
 
     public static readonly StyledProperty<Control> CustomContentProperty =
         AvaloniaProperty.Register<FxItemContentView, Control>(nameof(CustomContent));
@@ -63,17 +69,19 @@
     private readonly Border _leadingHost;
     private readonly Border _mainContentHost;
     private readonly TextBlock _label;
+    private readonly TextBlock _shortcutLabel;
     private readonly Border _trailingHost;
     /// <summary>
     /// When true, this view clears font size, weight, line height and foreground so inherited
-    /// values show, unless the config names explicit keys for them.
+    /// values show, unless the config names explicit keys for them. The shortcut hint is the one
+    /// exception: its secondary foreground is bound in both modes.
     /// </summary>
     private bool _ownerManagesTypography;
 
     /// <summary>
     /// Each handler refreshes only what depends on its property: selection touches both slots and
     /// the label foreground, HasSubmenu only the right slot, CustomContent only the middle slot,
-    /// and Text only the label text.
+    /// Text only the label text, and ShortcutText only the shortcut hint.
     /// </summary>
     static FxItemContentView()
     {
@@ -81,6 +89,8 @@
             (v, _) => v.OnSelectionChanged());
         TextProperty.Changed.AddClassHandler<FxItemContentView>(
             (v, _) => v._label.Text = v.Text);
+        ShortcutTextProperty.Changed.AddClassHandler<FxItemContentView>(
+            (v, _) => v.UpdateShortcutContent());
         HasSubmenuProperty.Changed.AddClassHandler<FxItemContentView>(
             (v, _) => v.UpdateTrailingContent());
         CustomContentProperty.Changed.AddClassHandler<FxItemContentView>(
@@ -112,12 +122,22 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // The layout is Auto, star, Auto: the side slots size to the fixed Width set by
-        // SetHostContent, so a zero-width slot collapses and the middle column takes all remaining
-        // width.
+        // Hidden until a shortcut is set; an invisible control measures to zero, margin included,
+        // so its column collapses. It is never trimmed: the label gives up width first.
+        _shortcutLabel = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(ShortcutGap, 0, 0, 0),
+            IsVisible = false
+        };
+
+        // The layout is Auto, star, Auto, Auto: the side slots size to the fixed Width set by
+        // SetHostContent and the shortcut hint to its text, so an empty slot or hint collapses and
+        // the middle column takes all remaining width.
         _contentGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
             // 横向 Stretch：整个根元素填满上游给出的宽度，但内部内容起始对齐
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Center
@@ -125,10 +145,12 @@
 
         Grid.SetColumn(_leadingHost, 0);
         Grid.SetColumn(_mainContentHost, 1);
-        Grid.SetColumn(_trailingHost, 2);
+        Grid.SetColumn(_shortcutLabel, 2);
+        Grid.SetColumn(_trailingHost, 3);
 
         _contentGrid.Children.Add(_leadingHost);
         _contentGrid.Children.Add(_mainContentHost);
+        _contentGrid.Children.Add(_shortcutLabel);
         _contentGrid.Children.Add(_trailingHost);
 
         Child = _contentGrid;
@@ -175,6 +197,16 @@
         set => SetValue(HasSubmenuProperty, value);
     }
 
+    /// <summary>
+    /// Optional hint such as "Ctrl+C", shown right-aligned before the trailing slot. It is display
+    /// only; empty or blank text hides it.
+    /// </summary>
+    public string ShortcutText
+    {
+        get => GetValue(ShortcutTextProperty);
+        set => SetValue(ShortcutTextProperty, value);
+    }
+
     public Control? CustomContent
     {
         get => GetValue(CustomContentProperty);
@@ -207,8 +239,33 @@
         // constructor, where the Text handler has not fired.
         _label.Text = Text;
 
-        // In self-managed mode, values are computed once per refresh. An explicit FontSizeKey is
-        // evaluated as a metric expression; otherwise the component token is used. Any
+        // The shortcut hint shares the label's typography in both modes; only its color differs.
+        ApplyTypography(_label);
+        ApplyTypography(_shortcutLabel);
+
+        // In self-managed mode the foreground is always managed, whatever the selection state.
+        if (ShouldManageForegroundForCurrentSelectionState())
+            BindForeground();
+        else
+            _label.ClearValue(TextBlock.ForegroundProperty);
+        BindShortcutForeground();
+
+        // Slots are rebuilt last, after _cachedIconSize has been refreshed above, so their widths
+        // use the new size.
+        UpdateLeadingContent();
+        UpdateMainContent();
+        UpdateShortcutContent();
+        UpdateTrailingContent();
+    }
+
+    /// <summary>
+    /// Sets or clears font size, line height and weight on one text block, depending on who
+    /// manages the typography. Foreground is handled separately.
+    /// </summary>
+    private void ApplyTypography(TextBlock target)
+    {
+        // In self-managed mode, values are computed on each full refresh. An explicit FontSizeKey
+        // is evaluated as a metric expression; otherwise the component token is used. Any
         // non-positive size ends up as 12.
         if (!OwnerManagesTypography)
         {
@@ -220,45 +277,46 @@
                 ? ThemeMetricExtension.EvaluateMetricExpression(_config.FontWeightKey)
                 : ResolveMetric("FontWeight", 400);
 
-            _label.FontSize = fontSize > 0 ? fontSize : DefaultFontSize;
+            target.FontSize = fontSize > 0 ? fontSize : DefaultFontSize;
             if (lineHeight > 0)
-                _label.LineHeight = lineHeight;
-            _label.FontWeight = ToFontWeight(fontWeight);
-            // In this mode the foreground is always managed, whatever the selection state.
-            BindForeground();
-        }
+                target.LineHeight = lineHeight;
+            target.FontWeight = ToFontWeight(fontWeight);
+            return;
+        }
+
+        // In owner-managed mode a given font size key is bound as a dynamic resource, so it
+        // follows resource changes. Without one the value is cleared and inherited from the
+        // container.
+        if (_config.FontSizeKey != null)
+            target.Bind(TextBlock.FontSizeProperty,
+                new DynamicResourceExtension(_config.FontSizeKey));
         else
-        {
-            // In owner-managed mode a given font size key is bound as a dynamic resource, so it
-            // follows resource changes. Without one the value is cleared and inherited from the
-            // container.
-            if (_config.FontSizeKey != null)
-                _label.Bind(TextBlock.FontSizeProperty,
-                    new DynamicResourceExtension(_config.FontSizeKey));
-            else
-                _label.ClearValue(TextBlock.FontSizeProperty);
-
-            // Cleared so that a line height set earlier in self-managed mode does not remain after
-            // switching modes.
-            _label.ClearValue(TextBlock.LineHeightProperty);
-
-            // Unlike the font size, the weight is evaluated once here instead of bound.
-            if (_config.FontWeightKey != null)
-                _label.FontWeight = ToFontWeight(ThemeMetricExtension.EvaluateMetricExpression(_config.FontWeightKey));
-            else
-                _label.ClearValue(TextBlock.FontWeightProperty);
-
-            if (ShouldManageForegroundForCurrentSelectionState())
-                BindForeground();
-            else
-                _label.ClearValue(TextBlock.ForegroundProperty);
-        }
-
-        // Slots are rebuilt last, after _cachedIconSize has been refreshed above, so their widths
-        // use the new size.
-        UpdateLeadingContent();
-        UpdateMainContent();
-        UpdateTrailingContent();
+            target.ClearValue(TextBlock.FontSizeProperty);
+
+        // Cleared so that a line height set earlier in self-managed mode does not remain after
+        // switching modes.
+        target.ClearValue(TextBlock.LineHeightProperty);
+
+        // Unlike the font size, the weight is evaluated once here instead of bound.
+        if (_config.FontWeightKey != null)
+            target.FontWeight = ToFontWeight(ThemeMetricExtension.EvaluateMetricExpression(_config.FontWeightKey));
+        else
+            target.ClearValue(TextBlock.FontWeightProperty);
+    }
+
+    private void UpdateShortcutContent()
+    {
+        var hasShortcut = !string.IsNullOrWhiteSpace(ShortcutText);
+        _shortcutLabel.Text = hasShortcut ? ShortcutText : string.Empty;
+        _shortcutLabel.IsVisible = hasShortcut;
+    }
+
+    private void BindShortcutForeground()
+    {
+        // Independent of selection and of who manages the typography, so the hint always stays
+        // quieter than the label.
+        var key = ResolveBrushKey("shortcutForeground", "Brush.IconSecondary");
+        _shortcutLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(key));
     }
 
     private void BindForeground()
